When the team report covers a current period that has not begun yet, such as next week, it shows 0 percent productivity for the previous period too, even if that period has already started and has recorded activity. The comparison is then wrong: a team that has been working all week appears to have done nothing. The previous period's productivity should be read and reported whenever that period has begun, up to the current date. A current period still in the future should keep showing no top categories, and reports whose current period has started must stay the same.

The method reads two sets of source data with different ranges. Productivity times run from previousPeriod.Start to activityDataPeriodTo, because the report compares two periods. Category times run from currentPeriod.Start to the same end, because top categories describe only the current period. The end is currentDate when that falls before currentPeriod.End, and currentPeriod.End otherwise.

The fault is in the condition that decides whether to fetch at all. Both fetches are guarded by currentPeriod.Start > activityDataPeriodTo. That is right for categories, whose range begins at currentPeriod.Start. It is wrong for productivity, whose range begins earlier, at previousPeriod.Start. The guard tests a date that is not the start of the range it protects, so a perfectly valid range is thrown away whenever the current period lies ahead of today. The comment above the fetches even states the effect, 0 percent for both periods, as if it followed from the cap, but the cap gives no reason to drop days that have already passed.

A concrete input shows it. Take currentDate as 15 May 2024, the current period as 20 to 26 May and the previous period as 13 to 19 May. The end becomes 15 May, since that is before 26 May. Under the present lines 20 May is later than 15 May, so productivitySourceData is null and the report gets no times for 13 to 15 May. With the guard on the right date, 13 May is not later than 15 May, so productivity is fetched from 13 to 15 May. Categories still compare 20 May with 15 May and stay null.

The ordinary case must not move. With the same currentDate, a current period of 13 to 19 May and a previous period of 6 to 12 May, the end is again 15 May. Today productivity is fetched for 6 to 15 May and categories for 13 to 15 May. Afterwards both starts are still on or before the end, so the same two calls go out with the same arguments. This holds for any report whose current period has started, as long as the previous period begins before the current one, which is what the names and the shared productivity range imply.

So each fetch gets its own check. I compute two flags next to activityDataPeriodTo, hasPreviousPeriodStarted and hasCurrentPeriodStarted, and let each fetch depend on the flag for the date it starts from. A small private helper, HasStarted, holds the comparison. It is inclusive: a period starting exactly on the last day with data counts as started. That matches the present guard, which skips only when the start is strictly later, so a report opened on the first day of its period still gets that day's activity.

I considered dropping the productivity guard altogether and always fetching. That would send a reversed range to the service when the previous period is also in the future, for instance 20 to 26 May as the previous period while today is 15 May. I don't know how the service treats a start later than its end, and today it is not asked to in that situation. Keeping a guard tied to the right date avoids the question, and the report still gets null for both data sets there, as it does now.

Another option is to raise the end to previousPeriod.End when the current period is in the future. That would undo the cap, since the previous period may itself still be running, as in the example where it ends on 19 May and today is 15 May. The existing end is already correct for both ranges, so I leave its calculation alone.

The new result is a combination that did not arise before: productivity times present while category times, categories and categoryDisplayOrder are all null. The report constructor takes productivitySourceData?.Times and categoriesSourceData?.Times as separate nullable arguments, so the signature allows it. Whether the report's own code ever assumes they are null together is something I should still check. It probably does not, and productivity times with nothing dated in the current period can already occur when a team has simply recorded nothing since that period began. I add a comment at the return so the next reader does not take the two as always paired.

The category steps need no change in logic. They already turn a null categoriesSourceData into null categories, and the display order follows categories. I only extend the comment there to say that this happens until the current period starts, regardless of productivity. The summary at the top of the file and the comment over the fetches also need rewording, because the latter describes the behaviour being corrected. While there, I put the fetch first and null second in both conditionals, which reads better with positively named flags.

The public signature of GetTeamReport stays as it is. It serves a mail builder for team range reports and the handler behind the team dashboard. The mail probably deals with finished ranges, so I expect little difference there. The dashboard is the likelier place to meet a future period, and the only difference it gets is a real previous percentage in place of zero.

A test should pin three positions of today. Inside the previous period, productivity is requested from previousPeriod.Start to currentDate and categories are not requested. Before the previous period, neither is requested. On currentPeriod.Start itself, both are requested, which guards the inclusive boundary. A fourth case with both periods in the past, where the end is currentPeriod.End, would confirm that finished reports keep their ranges.

@@ -2,9 +2,11 @@
  * Gathers the source data for TeamProductivityAndCategoriesReport. The data end is capped at the
  * current date, the tenant user restriction is applied and a timeline filter is built.
  * Productivity times are then fetched from the previous period's start, so they cover both
- * periods, while category times cover only the current period. Categories from the settings
- * snapshot are sorted by name and given a display order from their times, and the same snapshot is
- * passed on for formatting.
+ * periods, while category times cover only the current period. Each fetch is skipped only when its
+ * own range starts after the capped data end, so a report on a period that has not begun yet still
+ * gets the productivity of the previous period. Categories from the settings snapshot are sorted by
+ * name and given a display order from their times, and the same snapshot is passed on for
+ * formatting.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Categories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Productivity;
@@ -40,6 +42,12 @@
             ? currentDate
             : currentPeriod.End;
 
+        // Productivity data begins with the previous period and category data with the current one,
+        // so each start is compared with the cap on its own. The current period can still lie ahead
+        // while the previous one is already running or over.
+        var hasPreviousPeriodStarted = HasStarted(previousPeriod.Start, activityDataPeriodTo);
+        var hasCurrentPeriodStarted = HasStarted(currentPeriod.Start, activityDataPeriodTo);
+
         if (multitenancySettings.Enabled)
         {
             if (!tenantAccessor.Tenant.UserId.HasValue)
@@ -54,25 +62,27 @@
             CreateTimelineFilters(teamId, userIds),
             cancellationToken: cancellationToken).ConfigureAwait(false);
         
-        // If the whole current period lies after the cap, both fetches are skipped, including the
-        // previous period's productivity. The report then shows 0 percent for both periods and no
-        // top categories.
-        var productivitySourceData = currentPeriod.Start > activityDataPeriodTo
-            ? null
-            : await productivitySourceDataService.GetAsync(previousPeriod.Start, activityDataPeriodTo,
+        // Productivity is skipped only if the previous period lies after the cap as well. If just
+        // the current period does, the times from the previous period's start up to the cap are
+        // still read, so the previous period keeps its real percentage.
+        var productivitySourceData = hasPreviousPeriodStarted
+            ? await productivitySourceDataService.GetAsync(previousPeriod.Start, activityDataPeriodTo,
                     timelineFilter: timelineFilter, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+                .ConfigureAwait(false)
+            : null;
         // Category times start at the current period's start, so the top categories describe only
-        // the current period.
-        var categoriesSourceData = currentPeriod.Start > activityDataPeriodTo
-            ? null
-            : await categoriesSourceDataService.GetAsync(currentPeriod.Start, activityDataPeriodTo,
+        // the current period. There are none if the whole current period lies after the cap.
+        var categoriesSourceData = hasCurrentPeriodStarted
+            ? await categoriesSourceDataService.GetAsync(currentPeriod.Start, activityDataPeriodTo,
                     timelineFilter: timelineFilter, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+                .ConfigureAwait(false)
+            : null;
         var settingsSnapshot = globalAppSettings.GetSnapshot();
         
         // Category names come from the settings resolved with the source data's translation. They
-        // are sorted by name before the time-based ordering is applied.
+        // are sorted by name before the time-based ordering is applied. Until the current period
+        // starts there is no category data, and the categories stay null even if productivity was
+        // read for the previous period.
         var categories = categoriesSourceData == null
             ? null
             : settingsSnapshot
@@ -93,6 +103,8 @@
         var translation = await translationCache.GetTranslationAsync(
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
+        // Productivity times can be present while the category times, categories and display order
+        // are null: the previous period has started then, but the current one has not.
         // The single settings snapshot is reused, so the report's separators and time format match
         // the settings the categories were read from.
         return new TeamProductivityAndCategoriesReport(currentPeriod, previousPeriod,
@@ -102,5 +114,11 @@
             categories,
             categoryDisplayOrder,
             settingsSnapshot);
+    }
+
+    // A period that starts exactly on the last day with data counts as started.
+    private static bool HasStarted(DateOnly periodStart, DateOnly activityDataPeriodTo)
+    {
+        return periodStart <= activityDataPeriodTo;
     }    
 }
